When the lookup of related items and their files fails part way, the caller only gets whatever exception the underlying service raised. Nothing says whether the item revisions, an item's file associations or a single file could not be fetched, nor which item or file version was involved. For a file referenced by many items, that makes a failure very hard to trace. A failed lookup should say which step failed and name the ids (and item name, where known) it was working on, while keeping the original error available. Callers will see a different exception type; successful lookups must return what they do today.

GetRelatedItemsAndTheirFiles makes three kinds of remote call: one for the item revisions that reference the file, one per revision for its primary file associations, and one per qualifying association for the file itself. All three are bare calls. If any of them throws, the exception leaves the method exactly as the service raised it, and the values that would explain it, namely fileId, the current iteration and association.FileIterationID, are lost with the stack frame.

The two later calls sit inside loops, and that is where this hurts most. A stack trace can point at GetFileByVersionId, but it does not say which of perhaps dozens of associations was being resolved, or under which item. The method is the only place that holds both the service error and those ids together, so it is the right place to join them. A caller could at best add the file id it passed in.

I wrap each call separately and throw an InvalidOperationException whose message names the step and the ids, ends with the service's own message, and carries the original as InnerException. One try block around the whole body would be shorter, but it could not tell the three steps apart, and the loop variables would be out of scope in its catch. Skipping a failed file and carrying on is the other tempting option, since a null file is already passed over. I reject it: a null is an answer from the service, whereas an exception means we do not know, and quietly returning an incomplete set of files would mislead whoever relies on it. Attaching the ids to the exception's Data and rethrowing would keep the type, but anything that only displays Message would show nothing new.

Take a lookup for file version 4120 that finds an item named Bracket with master id 77, one of whose associations points to file version 9031. Suppose fetching that file throws with the message "Timeout". Today the caller receives that exception, and its message is just "Timeout". With the new handling it receives "Could not get file version 9031 of item 'Bracket' (master id 77): Timeout", with the timeout exception inside. If the very first call fails the same way, the message is "Could not get the item revisions that reference file version 4120: Timeout". There is no item to name at that stage.

The visible cost is the exception type. Code that catches a specific service exception around this method would stop matching and would have to look at InnerException. The plugin class creates the service with a plain new OwnershipService(), which is unaffected, but whether it or anyone else catches a particular type around the lookup still has to be checked. A failure while reading ConnectionManager.Instance.Connection falls under the same step message, which is acceptable because the inner message still gives the real cause.

Null results are not errors and keep their present meaning: a null revision list returns early, null associations are passed over, and a null file is not stored. The maps are not rolled back when a later call throws, so entries collected before the failure remain in them, as they do now. A caller that gets the exception should not treat the maps as complete. The opening comment also gains a sentence about how failures are reported, and the System namespace has to be imported for the exception types.

A test should make each of the three calls throw in turn and check that the message contains the right ids, that the item name and master id appear for the two inner steps, and that InnerException is the very instance thrown. One more case with a null file and no exception should confirm that the lookup completes without storing an entry for it.

@@ -3,8 +3,10 @@
  * associated with those items. It fills two caller-supplied maps: item master id to name, and file
  * id to file. It first fetches the item revisions, then each revision's primary file associations,
  * then each associated file by its version id. Associations with an undefined link type and
- * cloaked files are skipped.
+ * cloaked files are skipped. When one of these calls fails, the exception names the step and the
+ * ids it was working on, and carries the original error as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -31,7 +33,16 @@
                 files = new Dictionary<long, File>();
             else
                 files.Clear();
-            List< ItemRevision> iterations  = ItemServices.Instance.GetItemRevisionsByFileId(ConnectionManager.Instance.Connection, fileId);
+            List<ItemRevision> iterations;
+            try
+            {
+                iterations = ItemServices.Instance.GetItemRevisionsByFileId(ConnectionManager.Instance.Connection, fileId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not get the item revisions that reference file version {0}: {1}", fileId, ex.Message), ex);
+            }
             // A null result leaves both maps empty instead of throwing.
             if (iterations == null) return;
 
@@ -40,14 +51,34 @@
                 // Revisions of the same item share a MasterId, so the item appears once, under the
                 // name of the last such revision in the list.
                 items[iteration.MasterId] = iteration.Name;
-                List<FileAssociation> associations = iteration.GetFileAssociations(ConnectionManager.Instance.Connection, FileAssociation.AssociationType.Primary);
+                List<FileAssociation> associations;
+                try
+                {
+                    associations = iteration.GetFileAssociations(ConnectionManager.Instance.Connection, FileAssociation.AssociationType.Primary);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not get the primary file associations of item '{0}' (master id {1}): {2}",
+                            iteration.Name, iteration.MasterId, ex.Message), ex);
+                }
                 if (associations != null)
                 {
                     foreach (FileAssociation association in associations)
                     {
                         if (!files.ContainsKey(association.FileIterationID) && association.FileLinkType!= ItemFileLinkType.UNDEFINED  && ! association.FileCloaked)
                         {
-                            File f = DocServices.Instance.GetFileByVersionId(ConnectionManager.Instance.Connection, association.FileIterationID);
+                            File f;
+                            try
+                            {
+                                f = DocServices.Instance.GetFileByVersionId(ConnectionManager.Instance.Connection, association.FileIterationID);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(
+                                    string.Format("Could not get file version {0} of item '{1}' (master id {2}): {3}",
+                                        association.FileIterationID, iteration.Name, iteration.MasterId, ex.Message), ex);
+                            }
                             if (f != null)
                             {
                                 files[f.Id] = f;
